Deleting a vessel agent from the search list leaves the page out of step with itself. The result count keeps its old figure and the row numbers below the deleted row show a gap. The row taken off the screen is also chosen by a remembered position, so if the list changes while the delete is pending, a different agent can vanish while the deleted one stays. After a successful delete, the agent the user clicked must be the one that disappears, and count and numbering must match what remains. Users rely on this list to decide what to delete next.

The delete handler asks for confirmation and only when the answer is Yes does it work out what to delete. It reads the row index from the clicked button's grid row into the field `_RowIndex`, reads the `RowDic` from the same button, and sends its `VSL_ID` to the service. When the reply is good, the completion handler calls `RemoveAt(_RowIndex)` and sets the field back to -1. That is the whole of the local update.

Two things on screen depend on the rows and are not touched there. `lblResultCount` is written only in `SearchTable_Completed`, so a local removal does not reach it. The row header is written only in `dg1_LoadingRow`, as the index plus one, so a row that is already on screen keeps the number it got when it was loaded.

Take five agents with ids 11 to 15, and delete the third. Today the label still says 5, and the rows left on screen are headed 1, 2, 4 and 5 until something makes the grid load them again. With the new lines the label is rewritten from the collection's count straight after the removal, giving 4, and the headers are rewritten as 1, 2, 3 and 4.

The more serious weakness is the position itself. An index is only good for the list it was read from, and the service call is asynchronous. `cw_SubmitClicked` re-runs the search whenever an add or edit window reports a save, so the list can be replaced between sending the delete and receiving the reply. The busy indicator probably keeps the user off the grid in that time, but it does not stop a search that is already running from finishing.

With the same five agents, suppose 13 is being deleted from index 2 and a search result arrives that puts a new agent at the top. Agent 13 is now at index 3 and agent 12 is at index 2. The present code calls `RemoveAt(2)`, so 12 disappears from the screen although it still exists, and 13 stays although it is gone from the database. Looking the row up by id at the moment of the reply finds 13 at index 3 and removes that one.

The shared field has a second flaw. If two deletes are pending together, the later one overwrites the index of the earlier one, and the first good reply resets it to -1, so the second reply asks for `RemoveAt(-1)`. Tying the id to its own request solves this without extra bookkeeping. I let the completion lambda capture the id, so each reply knows which agent it is about. Then `_RowIndex` and `_OneDicStringObj` have no job left, and both can go.

The same reasoning applies to the time the question is open. The handler now reads the button's `DataContext` after the user has answered, and a grid may have reused that button for another row by then. I take the `RowDic` at the click instead, so the agent the user pointed at is the one that is sent. The loading check stays where it is, after the Yes, so a click on a row that is still loading behaves as before: the question appears and nothing is sent.

To find a row by id I need something to search. The obvious candidate is the virtual collection, but I would rather not walk it: it fills rows on demand through `LoadRow`, so going through every index could start fetching pages nobody has looked at. The rows the grid has loaded are enough, since the clicked row is normally among them. They are also exactly the rows whose headers need rewriting, so one list of `DataGridRow` serves both needs.

That list has to follow the grid. `dg1_LoadingRow` already runs for each row as it comes into use, so it can add the row, and the grid's `UnloadingRow` event takes it out again. I subscribe to that event in the constructor, right after the search helper is created and before the first page is loaded, so no row is missed. Rows are recycled, so the loading handler adds one only if the list does not hold it yet.

If the id is not among the loaded rows, because the user has scrolled away or a new search has moved the agent out of view, I do not guess. The page runs `Binding` again, as it does after a save, and the count comes back with that result. This costs a query and may lose the scroll position, but the list ends up right. Running the search after every delete would be simpler still, but it would throw away the cheap local removal in the ordinary case.

An empty `VSL_ID` cell is turned into 0 before it is sent, and that stays so. Zero cannot identify a row on screen, though, because a row that is still loading probably reads as 0 as well. The lookup therefore treats 0 as no match and leaves it to the new search. Rows with a grid index of -1 are skipped for a similar reason: they no longer have a place in the list to remove.

The order in the completion handler matters. The index is read from the matched row immediately before `RemoveAt`, and the count and headers are refreshed only after it, when the grid has moved the later rows up. I expect the grid to correct its row indexes while it handles the collection change, and that is worth checking by hand on the running page. The error path is unchanged: when the service answers with anything but `CONTINUE`, the message is shown and no row, count or number is touched.

One gap remains that I accept. If a search is already on its way when the delete is answered, its result may still contain the deleted agent, depending on which request the server handled first. The next search clears that up, and closing it fully would mean ordering searches against deletes, which belongs in the search helper. The main menu creates this page with its parameterless constructor, and that stays as it is.

A test should pin four cases: deleting a middle row leaves the count one lower and the headers without a gap; a search result that shifts the rows before the reply still removes the right id; two overlapping deletes each remove their own agent; and an agent outside the loaded rows leads to a fresh search with no local removal. A refused delete should leave the list, count and numbers alone. These need a live grid, so they probably start as manual checks.

@@ -4,7 +4,8 @@
  * grid columns. It then registers the two filter boxes, configures a search keyed by VSL_ID and
  * loads the first page. Add and edit open pgVesselAgent, and re-run the search through Binding
  * when that window reports a save. Delete asks for confirmation, sends the clicked row's id to the
- * service and, on success, removes that row locally by the index kept in _RowIndex.
+ * service and, on success, looks for that id among the rows the grid has loaded. A match is removed
+ * locally and the result count and row numbers are refreshed; without a match the search is re-run.
  */
 using System;
 using System.Collections.Generic;
@@ -35,12 +36,11 @@
         /// </summary>
         private SearchBasic _SrchBsic;
         private ObservableCollection<DeletedEntityInfo> _obsDeletedEntitiesInfo;
-        private RowDic _OneDicStringObj;
-        /// <summary>
-        /// Index of the row being deleted, set in the confirmation handler, read when the delete
-        /// completes, then reset to -1.
-        /// </summary>
-        private int _RowIndex;
+        /// <summary>
+        /// Rows the grid is using at the moment, maintained by dg1_LoadingRow and dg1_UnloadingRow.
+        /// A finished delete finds its row here by id, and the row numbers are rewritten from here.
+        /// </summary>
+        private readonly List<DataGridRow> _LoadedRows = new List<DataGridRow>();
         private RENVAREXLaneguage _Lng;
 
         public pgVesselAgentSearch()
@@ -59,6 +59,9 @@
             
             _obsDeletedEntitiesInfo = new ObservableCollection<DeletedEntityInfo>();
             _SrchBsic = new SearchBasic(dg1);
+            // Subscribed before the first page is loaded so _LoadedRows never keeps a row that the
+            // grid has let go.
+            dg1.UnloadingRow += dg1_UnloadingRow;
             // Subscribed before Page_Load so the count label is updated by the very first search.
             _SrchBsic.toolsSearch.svcSearchObj.SearchTableCompleted += SearchTable_Completed;
 
@@ -106,8 +109,16 @@
                 _SrchBsic.FlagFirstTime = false;
             }
 
+            ShowResultCount();
+        } 
+
+        /// <summary>
+        /// Writes the current number of rows to the count label, after a search or a local removal.
+        /// </summary>
+        private void ShowResultCount()
+        {
             lblResultCount.Content = _SrchBsic.toolsSearch.asyncVirtualC.Count.Nvl("");
-        } 
+        }
 
         private void cw_SubmitClicked(object sender, EventArgs e)
         {
@@ -127,26 +138,22 @@
         {
             MessageBoxPopUp messageBox = new MessageBoxPopUp();
 
+            // The row is taken at the click, because the grid may reuse this button for another
+            // agent while the question is open.
+            var vClickedRow = ((FrameworkElement)sender).DataContext as RowDic;
+
             // All delete work runs in the Closed handler, so nothing is sent unless the user
             // answers Yes.
             messageBox.Closed += (sender1, e1) =>
             {
                 if (messageBox.DialogResult == true)
                 {
-                    // _RowIndex is the clicked row's, read only after the user confirms.
-                    _RowIndex = DataGridRow.GetRowContainingElement((FrameworkElement)sender).GetIndex();
-
-                    if (_RowIndex == -1)
-                    {
-                        return;
-                    }
-
-                    _OneDicStringObj = _SrchBsic.toolsSearch.asyncVirtualC.NewEmptyDic();
-
-                    _OneDicStringObj = ((FrameworkElement)sender).DataContext as RowDic;
-
                     // A nonzero result from IsLoadingOrDeleted stops the delete for this row.
-                    if (_OneDicStringObj.IsLoadingOrDeleted() != 0) return;
+                    if (vClickedRow.IsLoadingOrDeleted() != 0) return;
+
+                    // The id comes from the hidden VSL_ID column, with 0 used when the cell is
+                    // empty.
+                    decimal vVslId = vClickedRow["VSL_ID"].Nvl(0m);
 
                     // The list is cleared first so each request carries exactly one entry, the id
                     // of the clicked row.
@@ -155,9 +162,7 @@
                     var tDeletedEntityInfo = new DeletedEntityInfo();
                     tDeletedEntityInfo.EntityName = "D";
                     tDeletedEntityInfo.ColumnName = "Vsl_Id";
-                    // The id comes from the hidden VSL_ID column, with 0 used when the cell is
-                    // empty.
-                    tDeletedEntityInfo.ColumnData =_OneDicStringObj["VSL_ID"].Nvl(0m);
+                    tDeletedEntityInfo.ColumnData = vVslId;
 
 
                     _obsDeletedEntitiesInfo.Add(tDeletedEntityInfo);
@@ -167,7 +172,12 @@
 
                     var svcVesselAgent = RenvarexWcfFactory.Create<svcVesselAgentClient>();
 
-                    svcVesselAgent.DeleteGenVesselAgentCompleted += Svc_DeleteGenVesselAgentCompleted;
+                    // Each request carries its own id to its reply, so two pending deletes cannot
+                    // mix up their rows.
+                    svcVesselAgent.DeleteGenVesselAgentCompleted += (sender2, e2) =>
+                    {
+                        Svc_DeleteGenVesselAgentCompleted(e2, vVslId);
+                    };
                     svcVesselAgent.DeleteGenVesselAgentAsync(_obsDeletedEntitiesInfo);
                 }
             };
@@ -175,11 +185,12 @@
             messageBox.Show(RENVAREXMessages.Alert, RENVAREXMessages.DeleteSure, Buttons.YesNo);
         }
 
-        private void Svc_DeleteGenVesselAgentCompleted(object sender, DeleteGenVesselAgentCompletedEventArgs e)
-        {
-
-            // The row is removed locally without a new query; for example, deleting the third
-            // visible row calls RemoveAt(2).
+        /// <summary>
+        /// Brings the page in line with a finished delete. vVslId is the id that was sent with the
+        /// request; the row is looked up by it now, since its position may have changed meanwhile.
+        /// </summary>
+        private void Svc_DeleteGenVesselAgentCompleted(DeleteGenVesselAgentCompletedEventArgs e, decimal vVslId)
+        {
             string vError = Tools.IsErrorEntity(e.Result);
 
             if (vError != "CONTINUE")
@@ -189,10 +200,71 @@
                 return;
             }
 
-            _SrchBsic.toolsSearch.asyncVirtualC.RemoveAt(_RowIndex);
-            _RowIndex = -1;
+            var vGridRow = FindLoadedRow(vVslId);
+
+            if (vGridRow != null)
+            {
+                // The row is removed locally without a new query; for example, when the agent is
+                // now in the third row, this calls RemoveAt(2).
+                _SrchBsic.toolsSearch.asyncVirtualC.RemoveAt(vGridRow.GetIndex());
+
+                ShowResultCount();
+                RenumberLoadedRows();
+            }
+            else
+            {
+                // The agent is not among the loaded rows, so its position is unknown and only a new
+                // search gives a correct list.
+                _SrchBsic.Binding();
+            }
 
             MybusyIndicator.IsBusy = false;
+        }
+
+        /// <summary>
+        /// Returns the loaded grid row that shows the given agent, or null when there is none.
+        /// </summary>
+        private DataGridRow FindLoadedRow(decimal vVslId)
+        {
+            // 0 stands for an empty VSL_ID cell, so it does not identify any row.
+            if (vVslId == 0)
+            {
+                return null;
+            }
+
+            foreach (var vGridRow in _LoadedRows)
+            {
+                var vRow = vGridRow.DataContext as RowDic;
+
+                if (vRow == null || vGridRow.GetIndex() == -1)
+                {
+                    continue;
+                }
+
+                if (vRow["VSL_ID"].Nvl(0m) == vVslId)
+                {
+                    return vGridRow;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Rewrites the numbers of the rows on screen, which the grid does not load again when a
+        /// row above them is removed.
+        /// </summary>
+        private void RenumberLoadedRows()
+        {
+            foreach (var vGridRow in _LoadedRows)
+            {
+                ShowRowNumber(vGridRow);
+            }
+        }
+
+        private void ShowRowNumber(DataGridRow vGridRow)
+        {
+            vGridRow.Header = vGridRow.GetIndex() + 1;
         }
 
         private void dg1btnEditDGRow_Click(object sender, RoutedEventArgs e)
@@ -222,9 +294,24 @@
         /// </summary>
         private void dg1_LoadingRow(object sender, DataGridRowEventArgs e)
         {
+            // The grid recycles its rows, so the same one can arrive here more than once.
+            if (!_LoadedRows.Contains(e.Row))
+            {
+                _LoadedRows.Add(e.Row);
+            }
+
             var index = e.Row.GetIndex();
             _SrchBsic.toolsSearch.asyncVirtualC.LoadRow(index);
-            e.Row.Header = e.Row.GetIndex() + 1;
+            ShowRowNumber(e.Row);
+        }
+
+        /// <summary>
+        /// A row that the grid lets go no longer stands for an agent on screen, so it is forgotten
+        /// until dg1_LoadingRow brings it back.
+        /// </summary>
+        private void dg1_UnloadingRow(object sender, DataGridRowEventArgs e)
+        {
+            _LoadedRows.Remove(e.Row);
         }
     }
 }
